The conversion and MAC address checks sit in long single facts. Each helper gets one or two inputs, so the edges are never exercised: convert at exactly 0 and 1, the signed 16-bit limits, all-zero and all-one bit patterns, other hex lengths, and the ends of the closure percentage. When one assertion fails, the rest of that fact never runs, so a single regression hides the others. I want these rules pinned down as data-driven cases that cover those edges and report each input on its own. Every existing check must stay.

The fact that checks the conversions asserts a dozen unrelated helpers one after another: convert, ToInt16bitlittleEnd, GetBitArray, GetDecimalFromBit, the hex helpers, ParseFloat, ConvertLocalClosureValue, GetMessageID, GetConfigParamID and LowPassFilter. xUnit stops a fact at its first failing assertion. If convert regresses, nothing reports whether the 16-bit or hex helpers still work. The MAC address fact has the same shape, with three expected-throw checks placed after the equality checks.

Coverage is the second gap. Almost every helper is tried at one point. convert is checked at -1, 0.5 and 2. That shows clamping on both sides and one midpoint, but never the exact bounds 0 and 1, where an off-by-one in the clamp or the scale would show first. ToInt16bitlittleEnd is checked at -2 and 258, never at zero or the signed limits. GetBitArray is checked on one mixed pattern only. The string form of MacAddress is checked with colons in mixed case, and without colons only in upper case.

I plan to turn each rule into an xUnit Theory with InlineData rows. Every value the old fact asserted becomes one row, so no check is lost. New rows only add inputs whose expected values follow from rules the file already states. A failing row then names its input in the test output, and the other rows and theories still run.

LowPassFilter is the exception. The comment says it keeps state from zero across calls, and its expected output 50, 75, 87 depends on being the first three calls. A theory splits that sequence into separate cases that share static state, so their results depend on the order they run in. So LowPassFilter stays a single fact under its own name, and its doc comment explains why. Theories in the same class run one after another, and none of them calls LowPassFilter, so its state stays as it was.

For convert, the stated values decide the mapping. -1 gives 126, 0.5 gives 188 and 2 gives 250. A -1 to 1 range would put 0.5 at 126 + 0.75 × 124 = 219, so the input must be clamped to 0 to 1 and scaled by 124 from 126. New rows follow from that. 0 gives 126, 1 gives 250, and 0.25 gives 126 + 31 = 157. 157 is an exact integer, so truncation and rounding agree and the row does not rest on a rounding choice.

ToInt16bitlittleEnd takes the low byte first and is signed, since 0xFE 0xFF gives -2. New rows add 0x00 0x00 as 0, 0xFF 0x7F as 32767 and 0x00 0x80 as -32768, the points where a wrong sign extension or swapped byte order shows. The parameter types are not visible from this test. So the theory takes int parameters and casts them to byte at the call. That compiles whether the helper takes byte or int, just as the constant literals do today.

GetBitArray puts bit 0 at index 0: 0b11000001 gives true, five falses, true, true. I add 0 as all false, 255 as all true, 1 as true at index 0 only, and 0b10000000 as true at index 7 only. The last two pin each end of the array. GetDecimalFromBit takes the high bit first, (1,1) giving 3 and (1,0) giving 2. The rows (0,1) → 1 and (0,0) → 0 complete the table, with the same byte cast as the 16-bit theory.

The hex helpers become one round-trip theory. Each row gives a lower-case string and its bytes, and both directions are checked. "0aff" shows that hexToString writes two lower-case digits per byte and keeps the leading zero. So "00" with { 0x00 } and "10ab7f" with { 0x10, 0xAB, 0x7F } follow. I keep upper-case input out, because nothing here says StringToByteArray accepts it. logHexPack writes upper-case pairs, each followed by two spaces: { 0x0A, 0xFF } gives "0A  FF  ". A single byte 0x01 gives "01  ", and three bytes give "10  AB  7F  ".

ParseFloat keeps "1,5" → 1.5 and "x" with default 9 → 9. I add "-3,25" → -3.25 to check the comma with a sign and two decimals, and "abc" with default -1 → -1, so the fallback is not tied to one particular default. ConvertLocalClosureValue keeps 127 → 49.8 and adds the ends, 0 → 0 and 255 → 100. 255 of 255 is exactly 100 at one decimal.

GetMessageID and GetConfigParamID read bytes 1 and 4. I keep { 0, 15, 0, 0, 2 } → 15 and 2, and add { 9, 3, 7, 7, 41 } → 3 and 41. The second row gives every position a nonzero value, so reading a neighbouring index would fail. The one fact used zeros elsewhere and could not show that.

For MAC addresses, a spelling theory feeds "a1b2c3d4e5f6", "A1B2C3D4E5F6", "a1:B2:c3:D4:e5:F6" and the canonical form. Each must print "A1:B2:C3:D4:E5:F6" and equal the address built from the six bytes. This covers lower case without colons, which the doc comment promises but nothing tests. A throwing theory keeps the three-byte and non-hex-pair strings, and adds five pairs and "ZZZZZZZZZZZZ", which has the right length but no valid pair. The five-byte array check stays in the original fact, because an array is awkward to pass next to strings, and that fact's doc comment now points to the theory.

The track data fact says ToFRange takes the first byte as is, but it only checks { 3, 2 }. A small theory adds { 0, 200 } → 0 and { 255, 0 } → 255, covering both ends of the byte range. It also shows that a large second byte does not leak into the result. The other selections keep their single checks, because nothing here gives their formulas, and guessing them would make the tests assert invented values.

Nothing outside the test class changes. No production code is touched, and the only new xUnit types used are Theory and InlineData from the Xunit namespace, which is already imported. Arrays of bytes and bools are valid attribute arguments, so each row can carry its expected array directly. The renamed LowPassFilter fact is a test method, and nothing calls it by name. Each doc comment now describes the theory beneath it, and every comment that listed the old combined checks is rewritten to match.

@@ -19,8 +19,8 @@
     {
         /// <summary>
         /// Input may mix case and omit colons, and output is upper-case with colons. Equal
-        /// addresses hash alike, since the HashSet keeps one entry. Three bytes, a non-hex pair or
-        /// a five-byte array each throw InvalidMacAddressFormat.
+        /// addresses hash alike, since the HashSet keeps one entry. A five-byte array throws
+        /// InvalidMacAddressFormat; malformed strings are covered by the theory below.
         /// </summary>
         [Fact]
         public void MacAddressesParseFormatAndCompare()
@@ -32,9 +32,37 @@
             Assert.Equal(fromBytes, fromString);
             Assert.NotEqual(new MacAddress("A1B2C3D4E5F7"), fromString);
             Assert.Single(new HashSet<MacAddress> { fromString, fromBytes });
-            Assert.Throws<InvalidMacAddressFormat>(() => new MacAddress("A1:B2:C3"));
-            Assert.Throws<InvalidMacAddressFormat>(() => new MacAddress("A1:B2:C3:D4:E5:GG"));
             Assert.Throws<InvalidMacAddressFormat>(() => new MacAddress(new byte[5]));
+        }
+
+        /// <summary>
+        /// Every accepted spelling of the same six bytes prints the same upper-case, colon-separated
+        /// form and equals the address built from the bytes.
+        /// </summary>
+        [Theory]
+        [InlineData("a1b2c3d4e5f6")]
+        [InlineData("A1B2C3D4E5F6")]
+        [InlineData("a1:B2:c3:D4:e5:F6")]
+        [InlineData("A1:B2:C3:D4:E5:F6")]
+        public void MacAddressSpellingsNormaliseToOneForm(string text)
+        {
+            MacAddress parsed = new MacAddress(text);
+
+            Assert.Equal("A1:B2:C3:D4:E5:F6", parsed.ToString());
+            Assert.Equal(new MacAddress(new byte[] { 0xA1, 0xB2, 0xC3, 0xD4, 0xE5, 0xF6 }), parsed);
+        }
+
+        /// <summary>
+        /// Too few bytes, or a pair that is not hex, throws InvalidMacAddressFormat.
+        /// </summary>
+        [Theory]
+        [InlineData("A1:B2:C3")]
+        [InlineData("A1:B2:C3:D4:E5")]
+        [InlineData("A1:B2:C3:D4:E5:GG")]
+        [InlineData("ZZZZZZZZZZZZ")]
+        public void MalformedMacAddressesThrow(string text)
+        {
+            Assert.Throws<InvalidMacAddressFormat>(() => new MacAddress(text));
         }
 
         /// <summary>
@@ -54,35 +82,127 @@
         }
 
         /// <summary>
-        /// convert clamps: -1 gives 126, 2 gives 250, and 0.5 gives 126 + 0.5 × 124 = 188. The
-        /// 16-bit helper takes the low byte first, so 0xFE 0xFF is -2. GetBitArray puts the lowest
-        /// bit at index 0, and GetDecimalFromBit takes the high bit first. ParseFloat accepts a
-        /// comma and falls back on bad text. LowPassFilter keeps state from zero across calls, with
-        /// the third value 87.5 stored as 87.
-        /// </summary>
-        [Fact]
-        public void ConversionsFollowTheirRules()
-        {
-            Assert.Equal(126, Utils.convert(-1f, 126, 250));
-            Assert.Equal(188, Utils.convert(0.5f, 126, 250));
-            Assert.Equal(250, Utils.convert(2f, 126, 250));
-            Assert.Equal(-2, Utils.ToInt16bitlittleEnd(0xFE, 0xFF));
-            Assert.Equal(258, Utils.ToInt16bitlittleEnd(0x02, 0x01));
-            Assert.Equal(new[] { true, false, false, false, false, false, true, true }, Utils.GetBitArray(0b11000001));
-            Assert.Equal(3, Utils.GetDecimalFromBit(1, 1));
-            Assert.Equal(2, Utils.GetDecimalFromBit(1, 0));
-            Assert.Equal(new byte[] { 0x0A, 0xFF }, Utils.StringToByteArray("0aff"));
-            Assert.Equal("0aff", Utils.hexToString(new byte[] { 0x0A, 0xFF }));
-            Assert.Equal("0A  FF  ", Utils.logHexPack(new byte[] { 0x0A, 0xFF }));
-            Assert.Equal(1.5f, Utils.ParseFloat("1,5", 0f));
-            Assert.Equal(9f, Utils.ParseFloat("x", 9f));
-            // 127 of 255 as a percentage, to one decimal, is 49.8.
-            Assert.Equal(49.8f, Utils.ConvertLocalClosureValue(127));
-            // The message id is byte 1 and the config parameter id is byte 4.
-            Assert.Equal(15, Utils.GetMessageID(new byte[] { 0, 15, 0, 0, 2 }));
-            Assert.Equal(2, Utils.GetConfigParamID(new byte[] { 0, 15, 0, 0, 2 }));
+        /// LowPassFilter keeps state from zero across calls, with the third value 87.5 stored as 87.
+        /// It stays a single fact because separate cases would share that state and depend on the
+        /// order they run in.
+        /// </summary>
+        [Fact]
+        public void LowPassFilterKeepsItsStateAcrossCalls()
+        {
             // sample rate 2 pi and cut-off 1 Hz: each output is half the input plus half the previous output
             Assert.Equal(new byte[] { 50, 75, 87 }, Enumerable.Range(0, 3).Select(i => Utils.LowPassFilter(100, 2 * Math.PI, 1)).ToArray());
+        }
+
+        /// <summary>
+        /// convert clamps the value to 0..1 and scales it between the bounds: -1 and 0 give 126,
+        /// 0.25 gives 126 + 0.25 × 124 = 157, 0.5 gives 188, and 1 and 2 give 250.
+        /// </summary>
+        [Theory]
+        [InlineData(-1f, 126)]
+        [InlineData(0f, 126)]
+        [InlineData(0.25f, 157)]
+        [InlineData(0.5f, 188)]
+        [InlineData(1f, 250)]
+        [InlineData(2f, 250)]
+        public void ConvertClampsAndScales(float value, int expected)
+        {
+            Assert.Equal(expected, Utils.convert(value, 126, 250));
+        }
+
+        /// <summary>
+        /// The 16-bit helper takes the low byte first and is signed, so 0xFE 0xFF is -2 and
+        /// 0x00 0x80 is the smallest value.
+        /// </summary>
+        [Theory]
+        [InlineData(0xFE, 0xFF, -2)]
+        [InlineData(0x02, 0x01, 258)]
+        [InlineData(0x00, 0x00, 0)]
+        [InlineData(0xFF, 0x7F, 32767)]
+        [InlineData(0x00, 0x80, -32768)]
+        public void SixteenBitValuesTakeTheLowByteFirst(int low, int high, int expected)
+        {
+            Assert.Equal(expected, Utils.ToInt16bitlittleEnd((byte)low, (byte)high));
+        }
+
+        /// <summary>
+        /// GetBitArray puts the lowest bit at index 0 and the highest at index 7.
+        /// </summary>
+        [Theory]
+        [InlineData(0b11000001, new[] { true, false, false, false, false, false, true, true })]
+        [InlineData(0, new[] { false, false, false, false, false, false, false, false })]
+        [InlineData(1, new[] { true, false, false, false, false, false, false, false })]
+        [InlineData(0b10000000, new[] { false, false, false, false, false, false, false, true })]
+        [InlineData(255, new[] { true, true, true, true, true, true, true, true })]
+        public void BitArraysPutTheLowestBitFirst(int value, bool[] expected)
+        {
+            Assert.Equal(expected, Utils.GetBitArray((byte)value));
+        }
+
+        /// <summary>
+        /// GetDecimalFromBit takes the high bit first.
+        /// </summary>
+        [Theory]
+        [InlineData(1, 1, 3)]
+        [InlineData(1, 0, 2)]
+        [InlineData(0, 1, 1)]
+        [InlineData(0, 0, 0)]
+        public void DecimalFromBitsTakesTheHighBitFirst(int high, int low, int expected)
+        {
+            Assert.Equal(expected, Utils.GetDecimalFromBit((byte)high, (byte)low));
+        }
+
+        /// <summary>
+        /// Lower-case hex parses to bytes and prints back the same, two digits per byte. The log
+        /// form is upper-case with two spaces after every byte.
+        /// </summary>
+        [Theory]
+        [InlineData("0aff", new byte[] { 0x0A, 0xFF }, "0A  FF  ")]
+        [InlineData("00", new byte[] { 0x00 }, "00  ")]
+        [InlineData("01", new byte[] { 0x01 }, "01  ")]
+        [InlineData("10ab7f", new byte[] { 0x10, 0xAB, 0x7F }, "10  AB  7F  ")]
+        public void HexFormsRoundTrip(string hex, byte[] bytes, string logged)
+        {
+            Assert.Equal(bytes, Utils.StringToByteArray(hex));
+            Assert.Equal(hex, Utils.hexToString(bytes));
+            Assert.Equal(logged, Utils.logHexPack(bytes));
+        }
+
+        /// <summary>
+        /// ParseFloat accepts a comma as the decimal separator and falls back on the given default
+        /// for bad text.
+        /// </summary>
+        [Theory]
+        [InlineData("1,5", 0f, 1.5f)]
+        [InlineData("-3,25", 0f, -3.25f)]
+        [InlineData("x", 9f, 9f)]
+        [InlineData("abc", -1f, -1f)]
+        public void ParseFloatAcceptsCommasAndFallsBack(string text, float fallback, float expected)
+        {
+            Assert.Equal(expected, Utils.ParseFloat(text, fallback));
+        }
+
+        /// <summary>
+        /// The closure value is a percentage of 255 to one decimal, so 127 is 49.8.
+        /// </summary>
+        [Theory]
+        [InlineData(127, 49.8f)]
+        [InlineData(0, 0f)]
+        [InlineData(255, 100f)]
+        public void LocalClosureIsAPercentage(int raw, float expected)
+        {
+            Assert.Equal(expected, Utils.ConvertLocalClosureValue((byte)raw));
+        }
+
+        /// <summary>
+        /// The message id is byte 1 and the config parameter id is byte 4.
+        /// </summary>
+        [Theory]
+        [InlineData(new byte[] { 0, 15, 0, 0, 2 }, 15, 2)]
+        [InlineData(new byte[] { 9, 3, 7, 7, 41 }, 3, 41)]
+        public void MessageAndConfigIdsComeFromFixedBytes(byte[] message, int messageId, int configId)
+        {
+            Assert.Equal(messageId, Utils.GetMessageID(message));
+            Assert.Equal(configId, Utils.GetConfigParamID(message));
         }
 
         /// <summary>
@@ -99,6 +219,19 @@
             Assert.Equal(23f, Utils.ConvertTrackDataSelection(data, TRACK_DATA_SELECTION.TemperatureSensorRaw));
             Assert.Equal(23f, Utils.ConvertTrackDataSelection(data, TRACK_DATA_SELECTION.FsarSensorRaw));
             Assert.Equal(34.71f, Utils.ConvertImuTemperature(new byte[] { 0, 255 }));
+        }
+
+        /// <summary>
+        /// ToFRange returns the first byte unchanged across the whole byte range, whatever the
+        /// second byte holds.
+        /// </summary>
+        [Theory]
+        [InlineData(new byte[] { 3, 2 }, 3f)]
+        [InlineData(new byte[] { 0, 200 }, 0f)]
+        [InlineData(new byte[] { 255, 0 }, 255f)]
+        public void ToFRangeIsTheFirstByte(byte[] data, float expected)
+        {
+            Assert.Equal(expected, Utils.ConvertTrackDataSelection(data, TRACK_DATA_SELECTION.ToFRange));
         }
 
         /// <summary>
